The GDW upgrade tests leave several things unpinned. The full-run test only deletes the temp `.bin` file to show the run released it, and on platforms where an open file can be deleted that proves nothing. Nothing checks that the two version reads come before the first segment and after the last. The Node sheet could carry extra rows without failing. The file-release test covers only the sub-node upgrade type and not the local module upgrade. The tests should cover all of this so that regressions in any of these behaviours fail.

The theory drives a whole upgrade run through `CableRun.Start` with a 5000-byte file. It then checks the log and the workbook. Right after the run it calls `File.Delete(_bin)`, and a comment says this relies on the run having closed the file. That only holds where deleting an open file fails. On Unix-like systems an unlink succeeds while a handle is still open, so the check passes silently there. The separate `GdwUpgradeReleasesTheFileAfterReadingIt` fact already uses a stronger probe: it opens the file for write with `FileShare.None` and disposes it, which fails if anything in the process still holds the file. I want the full-run test to use the same probe before its delete, and the comment has to change to say why.

The log checks count two `check Ver` lines and five `15H-F1` lines, but they do not check order. The doc comment says the version is read before and after the five segments. A run that sent every segment first and then read the version twice would still pass today, and so would one that read both versions up front. I plan to split the log into lines once, collect the indices of the `check Ver` lines and of the `15H-F1` lines, and assert that every segment index lies strictly between the first and second version line. That means `Assert.InRange(i, _verAt[0] + 1, _verAt[1] - 1)`. Indexing `_verAt[0]` and `_verAt[1]` is safe because `Assert.Equal(2, _versions.Length)` runs first with the same `Contains("check Ver")` filter. If that count is wrong, the test stops there and never reaches the indexing.

Take the sub-node case with three meters. The log should hold a version line, then five segment lines, then a version line. If the line numbers were, say, 10 for the first version, 11 to 15 for the segments and 17 for the second version, each segment index falls in the range 11 to 16 and passes. If the second version read came before the last segment, that segment's index would exceed the upper bound and the test would fail. Today that case passes. The existing count assertions stay as they are, and the new ones sit beside them.

The workbook loop checks that rows 2 to 1 + `_nodes.Length` hold the node addresses in column 2. It says nothing about what follows. A duplicated node or a stray extra row would go unnoticed, even though the comment says each upgraded node gets one row. For the module case with one node, the loop checks row 2 only, and I then want `Cell(3, 2)` to be empty. For the three-meter case that cell is `Cell(5, 2)`. ClosedXML's `IsEmpty()` on the cell is enough. I look only at column 2 because that is the column the loop already ties to node addresses, and I do not want to assume more of the sheet layout.

The release fact constructs `NetTest_IAP` with `"子节点模块"` only. The doc comment on the theory names both upgrade targets, sub-node modules and the local communication module. The constructor probably branches on that string, for example to decide which addresses to target, so the file handling could differ between the two. I plan to turn the fact into a theory with two `InlineData` rows, `"子节点模块"` and `"本地通信模块"`, and pass the string through. The other constructor arguments stay exactly as they are. The second string is probably the value the constructor expects for the module upgrade, since the doc comment uses that wording. If it is spelled differently there, that still has to be checked.

I considered wrapping the theory in try/finally so the temp file is always removed. That is cleanup rather than coverage, and it would blur what the delete proves, so I leave it out. I also considered more file sizes with other segment counts. The segment size does not follow from anything here, so I keep the single 5000-byte case and its five segments.

No assertion is dropped or loosened. The test names stay, so any filter that selects them by name still matches. The release test simply gains a second case.

@@ -22,7 +22,9 @@
             File.WriteAllBytes(_bin, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
 
             CableRun _run = CableRun.Start(3, "RRC类型=" + _rrcType + "\n", "", "", _bin);
-            // This delete relies on the run having closed the file.
+            // A delete alone succeeds on an open file on some platforms, so the file is first
+            // opened for write with FileShare.None, which fails if the run still holds it open.
+            File.Open(_bin, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
             File.Delete(_bin);
 
             // Only the sub-node case adds the three meter addresses. The module upgrade targets
@@ -34,6 +36,11 @@
             Assert.Contains(_firstRecord + " 00 01", _versions[0]);
             Assert.Contains(_firstRecord + " 01 01", _versions[1]);
             Assert.Equal(5, _run.Log.Split('\n').Count(l => l.Contains("15H-F1")));
+            // The first version read comes before the first segment and the second after the last.
+            string[] _lines = _run.Log.Split('\n');
+            int[] _verAt = Enumerable.Range(0, _lines.Length).Where(i => _lines[i].Contains("check Ver")).ToArray();
+            int[] _segAt = Enumerable.Range(0, _lines.Length).Where(i => _lines[i].Contains("15H-F1")).ToArray();
+            Assert.All(_segAt, i => Assert.InRange(i, _verAt[0] + 1, _verAt[1] - 1));
             Assert.Contains("文件升级用时", _run.Log);
             // The list header must be logged, because IndexOf would return -1 and Substring would
             // throw. None of the upgraded nodes may appear after it.
@@ -47,15 +54,22 @@
             {
                 Assert.Equal(_nodes[_row - 2], _node.Cell(_row, 2).GetString());
             }
+            // No row follows the upgraded nodes.
+            Assert.True(_node.Cell(2 + _nodes.Length, 2).IsEmpty());
         }
 
-        [Fact]
-        public void GdwUpgradeReleasesTheFileAfterReadingIt()
+        /// <summary>
+        /// 两种升级对象（子节点模块、本地通信模块）读完文件后都要释放它
+        /// </summary>
+        [Theory]
+        [InlineData("子节点模块")]
+        [InlineData("本地通信模块")]
+        public void GdwUpgradeReleasesTheFileAfterReadingIt(string _target)
         {
             string _bin = Path.Combine(Path.GetTempPath(), "sc_iap_" + System.Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllBytes(_bin, new byte[1500]);
 
-            new NetTest_IAP(null, null, _bin, "子节点模块", 1);
+            new NetTest_IAP(null, null, _bin, _target, 1);
             // Opening for write with FileShare.None fails if the constructor still holds the file
             // open.
             File.Open(_bin, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
